The saved-game preview board on each replay row is slow to fill in: after the 15-frame layout wait it draws just one square per frame, so every board takes 64 frames to complete. Computing a second game on the same row also leaves the first game's piece sprites on the board, so the two sets pile up. A row whose game has no piece colours still spends those 64 frames stepping through empty squares. The preview should fill in a few frames, at a rate that can be tuned per row. Recomputing a row should show only the new game's pieces.

Today `Update` counts frames in `n`. It turns the anchors off at frame 5 and does nothing before frame 15. After that, while `toCompute` is set, it handles exactly one square per call. It reads `piecesColors[x][y]`, creates a sprite from `piecePrefab` if the square holds a piece, and parents it under `board_go2`. It sizes the sprite to an eighth of the `ChessBoard` scale and places it. Then it moves `x` and `y` on, and once `y` reaches 8 it clears `toCompute`. The existing comment says it plainly: one square per frame, 64 frames per board.

Since `n` is incremented before the `n < 15` test, the first square is handled at n = 15 and the 64th at n = 78. A list of saved games therefore shows half-drawn boards for more than a second at normal frame rates. Each row has its own `ReplayScript`, and `LoadingScript` builds one row per saved game, so every visible row fills in this slowly at the same time. The per-square work is small: one instantiate, a sprite lookup and a few transform writes. Nothing in it requires spreading the work this thinly.

There is a second weakness. `computeMoves` resets `x` and `y` and sets `toCompute`, but it never removes the sprites an earlier call put under `board_go2`. If a row is handed a different game, or the same game again, the new sprites are drawn on top of the old ones. The board then shows a mix of two positions. Nothing keeps track of which sprites belong to the row's preview, so there is nothing to clear them from.

The third issue is smaller. When `piecesColors` is null, the loop still walks all 64 squares, one per frame, doing nothing but moving the counters. It also reassigns `game = toCompute` every frame. That is redundant, because `computeMoves` already sets `this.game` at once, which `LoadingScript` relies on when it reads `rs.game.pvp` right after the call.

My plan is to keep the 15-frame wait as it is. `dim` comes from `ChessBoard.transform.localScale.x`, which the stretch and anchor components probably settle during those first frames. Drawing earlier could size the pieces against a scale that has not been laid out yet. What changes is how much happens once drawing starts. A new public `squaresPerFrame` field, defaulting to 8, sets how many squares each `Update` handles. Unity gives a newly added serialized field its initializer value on existing prefabs and on rows created with `AddComponent`, so every row gets 8 without any scene changes. The inner loop takes `Mathf.Max(1, squaresPerFrame)` as its budget. A value of zero or less set in the inspector then still makes progress instead of stalling the board forever.

I considered drawing all 64 squares in a single frame at frame 15. That is simpler, but `LoadingScript` may have many rows reaching frame 15 on the same frame. 64 instantiations per row all at once could cause a visible hitch. A per-frame budget keeps the spread-out behaviour the original design clearly intended, while making it quick and tunable. Setting `squaresPerFrame` to 64 gives the one-frame behaviour for anyone who wants it, and setting it to 1 restores today's pace.

The square-drawing code moves into its own method, `drawSquare`. It takes the game and the two coordinates explicitly instead of reading the `x` and `y` fields. The batching loop stays short, and the method's inputs are clear. The body keeps the current logic unchanged. It skips `Piece.Color.None`, picks the sprite name through `PieceSprite.spriteName`, makes the sprite pixel perfect, scales it to `dim`, swaps the coordinates for two-player boards, and places it at `dim/2 + dim * i` across and `dim * (j - 3.5f)` down. The comment with the worked values stays true: with dim 40, i = 0 gives 20 and j = 0 gives 40 × −3.5 = −140. The one addition is that each created sprite goes into a private `drawnPieces` list.

That list also lets me fix the stale sprites. A `clearBoard` method destroys every object in `drawnPieces` and empties the list. `computeMoves` calls it just before setting `toCompute`. I check each entry against null before calling `Destroy`, because Unity's overloaded equality reports destroyed objects as null. A sprite might already be gone if the board was rebuilt some other way, and I don't want to pass a dead reference to `Destroy`. The list is private and not serialized, so it does not affect the prefab or any saved data. It needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

For the null `piecesColors` case, the new `Update` checks once, clears `toCompute` and returns. The counters don't tick through 64 empty squares. The row ends up in the same place as before, an empty board with `toCompute` null, just sooner. The repeated `game = toCompute` assignment goes away. `game` is already set in `computeMoves`, and `SavedGame.delete` and `LoadingScript` read `exActif.game` and `rs.game` exactly as before.

Some edge cases. The loop guard is `budget > 0 && toCompute != null`, so the batch stops as soon as the last square sets `toCompute` to null. It never indexes `piecesColors[8]`. For the x and y order, `x` advances first and wraps into `y` exactly as today, so the squares are visited in the same order and sprites are created in the same sibling order under `board_go2`. If `computeMoves` runs while a board is only partly drawn, `clearBoard` removes what exists so far, `x` and `y` restart at 0, and the loop simply continues with the new game on the next frame. Because `n` is not reset, a recomputed row redraws right away instead of waiting another 15 frames. That is fine, since the layout has already settled by then.

Here is a concrete example. A single-player game opens on a fresh row with the default budget. Under the current lines, squares (0,0) to (7,7) are handled on frames 15 through 78, one each. Under the new lines, frame 15 handles x = 0 to 7 of row y = 0, frame 16 handles row y = 1, and so on, so the board is complete at frame 22. A piece at x = 2, y = 5 with dim 40 lands at (100, 60, −2) in both versions. In a two-player game the same square maps to i = 5, j = 2 and lands at (220, −60, −2), again unchanged.

A second example covers recomputation. A row first computes a game with 32 pieces and then a game with 10 pieces. Today `board_go2` ends up with 42 piece sprites showing both positions. With the new lines, the first 32 are destroyed when the second `computeMoves` runs, and the board holds only the 10 sprites of the second game. `drawnPieces` holds exactly those 10.

Nothing else in the file has to change. `selectMe`, `setCameras`, the date formatting and the difficulty label are untouched. The anchor shut-off at n = 5 stays where it is. The one comment that becomes false is the line describing one square per frame and 64 frames per board, and I rewrite it to describe the budget.

A test should pin down several things. With `squaresPerFrame` at 8, `toCompute` becomes null after exactly eight drawing frames. With a value of 0, the board still finishes, in 64 frames. Sprite positions should match the current formula for both `pvp` values. A second `computeMoves` on the same row should leave `board_go2` holding only the second game's pieces. A game with null `piecesColors` should finish on its first drawing frame and create nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReplayScript : MonoBehaviour {
@@ -14,6 +15,10 @@
 	public GameObject piecePrefab;
 	public GameObject board_go1;
 	public GameObject board_go2;
+	/// <summary>
+	/// How many squares of the preview board are drawn per frame once drawing starts.
+	/// </summary>
+	public int squaresPerFrame = 8;
 
 	public int index;
 	public UITexture ChessBoard;
@@ -78,6 +83,10 @@
 	
 	int n;
 	SavedGame toCompute;
+	/// <summary>
+	/// Piece sprites drawn for the current game, destroyed when another game is computed.
+	/// </summary>
+	List<GameObject> drawnPieces = new List<GameObject>();
 
 	void Update () {
 		if(n == 5)
@@ -89,7 +98,8 @@
 		}
 		n++;
 		
-		// From frame 15, one square is drawn per frame, 64 frames per board.
+		// From frame 15, squaresPerFrame squares are drawn per frame, so with the default of 8
+		// a board takes 8 frames instead of 64.
 		if(n < 15)
 			return;
 		
@@ -100,48 +110,29 @@
 		
 		if(toCompute != null)
 		{
-			game = toCompute;
-
-			if(game.piecesColors != null && game.piecesColors[x][y] != Piece.Color.None)
+			if(toCompute.piecesColors == null)
 			{
-				GameObject go = Instantiate(piecePrefab)as GameObject;
-
-				UISprite ui = go.GetComponent<UISprite>();
-				Piece.Color co = game.piecesColors[x][y];
-				ui.spriteName= PieceSprite.spriteName(co, ui.atlas);
-				ui.transform.parent = board_go2.transform;
-				var dim = ChessBoard.transform.localScale.x/8f;
-				
-				ui.MakePixelPerfect();
-				ui.transform.localScale = new Vector3(dim,dim,1);
-				
-				int i, j;
-				// Two-player boards are drawn with x and y swapped.
-				if(game.pvp)
-				{
-					i = y;
-					j = x;
-				}
-				else
-				{
-					i = x;
-					j = y;
-				}
-				
-				// Squares are centred on the board. With dim 40, i = 0 gives x 20 and j = 0 gives
-				// y -140.
-				ui.transform.localPosition = new Vector3 (dim/2 + dim * i,dim *(j -3.5f), -2);
+				// Nothing to draw: the board stays empty.
+				toCompute = null;
+				return;
 			}
 			
-			x++;
-			if(x == 8)
+			int budget = Mathf.Max(1, squaresPerFrame);
+			while(budget > 0 && toCompute != null)
 			{
-				y++;
-				x = 0;
-			}
-			if(y == 8)
-			{
-				toCompute = null;
+				drawSquare(toCompute, x, y);
+				budget--;
+				
+				x++;
+				if(x == 8)
+				{
+					y++;
+					x = 0;
+				}
+				if(y == 8)
+				{
+					toCompute = null;
+				}
 			}
 		}
 	}
@@ -152,6 +143,7 @@
 	{
 		difficulty.gameObject.SetActive(!game.pvp);
 		difficulty.text = eloManager.aiName(game.aiLvl);
+		clearBoard();
 		toCompute = game;
 		// Set at once, because LoadingScript reads game.pvp right after this call.
 		this.game = game;
@@ -169,5 +161,50 @@
 		}
 	}
 	
+	void drawSquare(SavedGame g, int sx, int sy)
+	{
+		Piece.Color co = g.piecesColors[sx][sy];
+		if(co == Piece.Color.None)
+			return;
+		
+		GameObject go = Instantiate(piecePrefab)as GameObject;
+		drawnPieces.Add(go);
+		
+		UISprite ui = go.GetComponent<UISprite>();
+		ui.spriteName= PieceSprite.spriteName(co, ui.atlas);
+		ui.transform.parent = board_go2.transform;
+		var dim = ChessBoard.transform.localScale.x/8f;
+		
+		ui.MakePixelPerfect();
+		ui.transform.localScale = new Vector3(dim,dim,1);
+		
+		int i, j;
+		// Two-player boards are drawn with x and y swapped.
+		if(g.pvp)
+		{
+			i = sy;
+			j = sx;
+		}
+		else
+		{
+			i = sx;
+			j = sy;
+		}
+		
+		// Squares are centred on the board. With dim 40, i = 0 gives x 20 and j = 0 gives
+		// y -140.
+		ui.transform.localPosition = new Vector3 (dim/2 + dim * i,dim *(j -3.5f), -2);
+	}
+	
+	void clearBoard()
+	{
+		foreach(var p in drawnPieces)
+		{
+			if(p != null)
+				Destroy(p);
+		}
+		drawnPieces.Clear();
+	}
+	
 	public SavedGame game;
 }
